The graph of a monitored point can't be trusted as a record. When a point times out, the button says so but the graph keeps drawing the last value as if it were still arriving, and before the first reply it draws zero. Samples with no reading should show as breaks in the line. The graph window should also show, while it runs, how many readings came in and were missed, with the lowest, highest and average. The user should be able to save the readings to a CSV file from that window, which should open large enough to read all this.

The graph is fed by a timer, not by the replies. On each tick, while graphing is on, `time` goes up by one and `list.Add(time,yData)` stores whatever `yData` holds at that moment. Nothing in that step asks whether `yData` is fresh. `setTimeOut` changes only the button text and leaves `yData` alone, so a point that has stopped answering keeps producing samples equal to its last good value.

The same flaw exists at the start of a point's life. `init` sets `yData` to 0 and shows only the name and unit, with a comment saying this lasts until the first value arrives. A graph opened in that interval plots zeros that no device ever sent. Both cases have one cause: the tick cannot tell a value from the absence of one.

Take a point that reads 20 at the first tick and 25 at the second, times out for the third and fourth, and reads 21 at the fifth. Today the list receives 20, 25, 25, 25, 21, a flat stretch that looks like a steady measurement. Averaging those five gives 23.2, while the three real readings average 22. With the new code the list receives 20, 25, two missing markers and 21, and the bar under the chart reads "Readings: 3   Low: 20   High: 25   Average: 22   Missed: 2".

The obvious way to mark the state is a boolean that the timeout sets and a good value clears. I am wary of that because `yData` is a public field and this class has several subclasses. One of them may write `yData` and the button text itself instead of going through the base class; that still has to be checked. With a boolean, such a point would be stuck as missing after its first timeout, which is worse than what it does now.

Turning `yData` into a property that clears the state on assignment would close that hole, but it would break any code that passes the field by `out` or `ref`. Storing a sentinel in `yData` on timeout is no better, since anything else that reads the field would suddenly see an absurd number. I want the field to keep exactly the meaning it has.

So I remember the text instead. `init` and `setTimeOut` both put a text on the button that carries no value, and each now copies it into `noDataText`. A reading exists when the button shows something else. That ties the graph to what the user sees: if the button says timeout, the line breaks, and as soon as any code puts another text there, sampling resumes. If a subclass replaces the initial text in its own constructor, the point merely plots its starting value as it does today.

For the break itself I use ZedGraph's `PointPair.Missing` as the Y value. The library leaves such points out and, by default, does not join the line across them. Skipping the `Add` altogether would be simpler, but the curve would then join the readings on either side with a straight line, and the saved data would silently lose those seconds. Keeping the sample also lets the file show when the gap happened. A lone reading between two gaps still appears, because the curve draws circle symbols.

The summary is kept as running figures: a count, a missed count, the lowest, the highest and a total. Recomputing from the list would need no extra state, but it would walk the whole list every second for as long as the window stays open. The first reading has to seed both extremes; otherwise a point that never drops below 40 would report a low of 0. That is why the comparisons also test `readCount == 0`. With no readings yet, low, high and average are left out, so nothing divides by zero.

These figures must live and die with the list. `graphPoint` builds a new chart and list every time, so it also builds the status bar and clears the figures there. `resetGraph`, which the monitor display calls on its points, empties the list and sets `time` back to 0, so it has to clear them as well; otherwise an empty chart would sit above the old average. Creating the bar beside the chart also means the tick never meets a missing bar if some caller uses `graphPoint` without opening the window. `resetGraph` already checks that the chart exists, and that check now covers the bar too.

The bar goes into the window after the chart. Windows Forms docks the last child first, so the bar takes its strip at the bottom and the filled chart gets what is left; the other order would hide the bottom of the chart. The window currently opens at the default form size, which is too narrow for the summary, so I give it a client size of 550 by 337. The menu is attached before the size is set, so the client area is worked out with the menu in place.

Saving belongs in the graph window, because closing it gives the next graph a fresh window and new data. A main menu with one item fits the menu classes already used for the button's context menu. The file has a header and one row per sample. For the example above, with a point named Supply and unit F, the rows after the header `Time(s),"Supply (F)"` are `1,20`, `2,25`, `3,`, `4,` and `5,21`. An empty cell is the honest form of a gap: a spreadsheet skips it when averaging, which a zero would not allow.

A few details decide whether that file is usable elsewhere. Numbers are written with the invariant culture, since a decimal comma would split a reading into two columns. The name is quoted, with inner quotes doubled, because point names are free text. The encoding is UTF-8 with a byte order mark so that a degree sign in a unit survives in spreadsheets. The suggested file name has forbidden characters replaced by underscores, because a name such as "Supply/Return" could otherwise trip the dialog.

The timer keeps running while the save dialog is open, so a file can contain a few samples taken after the menu was clicked. I think that is right, as the graph shows them too. Writing happens on the same thread as the tick, so the list cannot change halfway through the loop. If there is no reading at all, the user gets a message instead of a file without values. A failed write, such as a file locked by another program, shows an error and leaves the graph running.

Tests should pin the 20, 25, timeout, timeout, 21 sequence, checking both the list and the summary text, along with a graph opened before any reply, which must produce only missing samples. A sequence of purely positive and one of purely negative readings guard the seeding of low and high. A reset halfway should bring the bar back to "Readings: 0". For the file, I would check the empty cells, a name containing a quote, and a fractional reading under a culture with a decimal comma.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -23,6 +26,16 @@
 		private Timer graphTimer;
 		public double yData;			//Data for graph
 		private double time;			//Time for graph
+		private StatusBar summaryBar;	//Shows the summary under the graph
+		private int readCount;			//Readings plotted since the graph began
+		private int missedCount;		//Samples taken while there was no reading
+		private double lowest,highest;	//Smallest and largest reading plotted
+		private double total;			//Sum of the readings, for the average
+		/// <summary>
+		/// The last button text that was shown in place of a value. While the button still shows
+		/// it, there is no reading to plot.
+		/// </summary>
+		private string noDataText;
 		public double min, max;		//Raw Data min and max
 		public double sMin,sMax;		//Scaled data min and max
 		public ValueFmtr format;		//Value format to use
@@ -100,6 +113,7 @@
 
 			// Shows only the name and unit until the first value arrives.
 			this.Text = textString+"       "+unitString;
+			noDataText = this.Text;
 
 			this.AutoSize = true;	//resizes point to fit text
 			this.BackColor = SystemColors.ControlLight;	//background color
@@ -260,6 +274,8 @@
 		public void setTimeOut()
 		{
 			this.Text = textString + ": Timeout";
+			// The graph shows a gap until another text replaces this one.
+			noDataText = this.Text;
 		}
 
 		//Graphs all of the points
@@ -271,7 +287,7 @@
 				time++;
 				try
 				{
-					list.Add(time,yData);
+					addSample();
 					zg1.AxisChange();
 					zg1.Refresh();
 					myForm.Refresh();
@@ -294,6 +310,7 @@
 				// Stops the timer while the list is cleared so no sample lands in between.
 				this.graphTimer.Enabled = false;	//Stops graph timer
 				this.list.Clear();		//Clears PointPairList
+				clearSummary();			//Summary covers the cleared samples only
 				this.time = 0;		//resets time counter
 				zg1.AxisChange();		//Refresh zed graph
 				zg1.Refresh();
@@ -317,7 +334,7 @@
 				graphTimer.Enabled = false;
 			}
 
-			// Builds a new chart and list each time, so a reopened graph starts empty.
+			// Builds a new chart, list and summary each time, so a reopened graph starts empty.
 			this.zg1 = new ZedGraphControl();
 			// 
 			// zedGraph1
@@ -337,6 +354,8 @@
 			this.zg1.Size = new System.Drawing.Size(550, 337);
 			this.zg1.TabIndex = 0;
 			this.list = new PointPairList();
+			this.summaryBar = new StatusBar();
+			clearSummary();
 
 			this.myPane = this.zg1.GraphPane;
 			this.myPane.Title.Text = textString;
@@ -380,12 +399,156 @@
 			zg1.Validate();
 			zg1.Refresh();
 			myForm.Controls.Add(this.zg1);
+			// Added after the chart, so the bar takes its strip first and the chart fills the rest.
+			myForm.Controls.Add(this.summaryBar);
+
+			MenuItem saveItem = new MenuItem("Save Readings...");
+			saveItem.Click+=new EventHandler(saveReadings_Click);
+			myForm.Menu = new MainMenu();
+			myForm.Menu.MenuItems.Add(saveItem);
+
+			// Wide enough to read the whole summary.
+			myForm.ClientSize = new System.Drawing.Size(550, 337);
 			myForm.Visible = true;
 			// Subscribes on every open, while a closed form is replaced by a new one, so each
 			// handler stays on its own form.
 			myForm.FormClosing+=new FormClosingEventHandler(Form_Closing);
 			
 		}
+		/// <summary>
+		/// False from creation until the first value, and from a timeout until the next value.
+		/// </summary>
+		private bool hasReading()
+		{
+			return !this.Text.Equals(noDataText);
+		}
+
+		/// <summary>
+		/// Adds the current value to the graph and the summary. Without a reading the sample is a
+		/// gap, so the line breaks instead of repeating the last value.
+		/// </summary>
+		private void addSample()
+		{
+			if(hasReading())
+			{
+				list.Add(time,yData);
+				// The first reading is both the lowest and the highest.
+				if(readCount == 0 || yData < lowest)
+				{
+					lowest = yData;
+				}
+				if(readCount == 0 || yData > highest)
+				{
+					highest = yData;
+				}
+				total += yData;
+				readCount++;
+			}
+			else
+			{
+				list.Add(time,PointPair.Missing);
+				missedCount++;
+			}
+			showSummary();
+		}
+
+		//Starts the summary over, for a new or cleared graph
+		private void clearSummary()
+		{
+			readCount = 0;
+			missedCount = 0;
+			lowest = 0;
+			highest = 0;
+			total = 0;
+			showSummary();
+		}
+
+		//Writes the summary into the bar under the graph
+		private void showSummary()
+		{
+			string summary = "Readings: "+readCount;
+			if(readCount > 0)
+			{
+				double average = total/readCount;
+				summary += "   Low: "+lowest+"   High: "+highest;
+				summary += "   Average: "+average.ToString("0.###");
+			}
+			if(missedCount > 0)
+			{
+				summary += "   Missed: "+missedCount;
+			}
+			summaryBar.Text = summary;
+		}
+
+		private void saveReadings_Click(Object sender, EventArgs e)
+		{
+			if(readCount == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("No Readings to Save in " + textString);
+				return;
+			}
+			using(SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save Readings";
+				saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "csv";
+				saveDialog.FileName = getReadingsFileName();
+				if(saveDialog.ShowDialog(myForm) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					writeReadings(saveDialog.FileName);
+				}
+				catch(Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show("Error Saving Readings: " + ex.Message);
+				}
+			}
+		}
+
+		//Suggests a file name from the point name, without characters a file name cannot hold
+		private string getReadingsFileName()
+		{
+			string name = textString.Trim();
+			foreach(char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid,'_');
+			}
+			if(name.Equals(""))
+			{
+				name = "readings";
+			}
+			return name+".csv";
+		}
+
+		/// <summary>
+		/// Writes one row per sample. A gap keeps its time and leaves the reading empty. Numbers use
+		/// the invariant culture, because a decimal comma would split the column.
+		/// </summary>
+		private void writeReadings(string fileName)
+		{
+			string heading = textString;
+			if(!(unitString.Trim().Equals("")))
+			{
+				heading += " ("+unitString.Trim()+")";
+			}
+			using(StreamWriter writer = new StreamWriter(fileName,false,Encoding.UTF8))
+			{
+				writer.WriteLine("Time(s),\""+heading.Replace("\"","\"\"")+"\"");
+				foreach(PointPair sample in list)
+				{
+					string reading = "";
+					if(sample.Y != PointPair.Missing)
+					{
+						reading = sample.Y.ToString(CultureInfo.InvariantCulture);
+					}
+					writer.WriteLine(sample.X.ToString(CultureInfo.InvariantCulture)+","+reading);
+				}
+			}
+		}
+
         // Close the form
 		private void Form_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
